Once a review is submitted, the confirmation page leaves the visitor stranded. It shows the success message and three boxes, but all three boxes link to "#0", so nothing on the page leads anywhere. Add a visible "Tilbage til forsiden" link under the confirmation message that returns to the site's front page. It must also work when the app is hosted under a sub-path.

Today the component renders a single constant through one `AddMarkupContent` call at sequence 0. Everything is baked into that string: the `main` wrapper, the confirm box with the check-mark SVG and the Danish message, and the `bg_color_1` section with the three `boxed_list` anchors. Each of those anchors has `href="#0"`, so the page has no working way onward. A visitor who has just submitted a review has to use the browser's back button or the site menu.

The obvious move would be to paste an anchor into the constant. But the front page's address depends on where the app is hosted, and a hard-coded "/" would be wrong under a sub-path base. `navigationManager` is already injected and already used in `OnInitializedAsync`, and its `BaseUri` is the absolute root of the app, ending in a slash. So the href should come from `navigationManager.BaseUri` at render time. That rules out keeping a single constant.

I can't cut the string in the middle of `main` and emit the halves separately, because markup frames have to be balanced fragments. So I split the content at its natural seam: one constant for the `container margin_60` block that ends with its four closing divs, and one for the `bg_color_1` block. `BuildRenderTree` then opens `main` with its `margin_main_container` class itself. It adds the confirm markup, then a small `container text-center add_bottom_15` div holding the link, then the links markup, and closes `main`. Using `AddAttribute` for the href means the value is encoded as an attribute rather than spliced into raw HTML. The whitespace-only text between the two sections goes away, which has no visual effect between block elements. Sequence numbers now run from 0 to 8 and are fixed literals. The comment on `BuildRenderTree` claims a single frame at sequence 0, so it has to be rewritten, and so does the doc comment on the old constant.

For an app served from the root, the current render produces the confirmation followed directly by the three dead boxes. After the change, the link's href is the host root with a trailing slash. If the app is hosted under a path base such as `/anmeldelser/`, the href becomes that full base URI, where a literal "/" would have left the app. The three boxes still point at `#0`, and the message text, the SVG and the styling classes are unchanged. `OnInitializedAsync` is untouched, so the history entry is recorded exactly as before.

A bUnit test should render the component with a fake `NavigationManager` whose base URI includes a path. It should assert that exactly one anchor reads "Tilbage til forsiden" and that its href equals that base URI. It should also check that the anchor sits inside `main`, after `#confirm` and before `.bg_color_1`, and that the `h2` text and the three `boxed_list` anchors still render.

@@ -19,10 +19,16 @@
     public class ConfirmCreate : ComponentBase
     {
         /// <summary>
-        /// Inserted as raw, unencoded HTML; the SVG's inline dash styles shape the circle and check
-        /// path, and the three boxes link to #0, so none of them navigates anywhere.
+        /// The confirm box, inserted as raw, unencoded HTML; the SVG's inline dash styles shape the
+        /// circle and check path.
         /// </summary>
-        private const string PageMarkup = "<main class=\"margin_main_container\"><div class=\"container margin_60\"><div class=\"row justify-content-center\"><div class=\"col-md-5\"><div id=\"confirm\"><div class=\"icon icon--order-success svg add_bottom_15\"><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"72\" height=\"72\"><g fill=\"none\" stroke=\"#8EC343\" stroke-width=\"2\"><circle cx=\"36\" cy=\"36\" r=\"35\" style=\"stroke-dasharray:240px, 240px; stroke-dashoffset: 480px;\"></circle>\r\n\t\t\t\t\t\t\t\t<path d=\"M17.417,37.778l9.93,9.909l25.444-25.393\" style=\"stroke-dasharray:50px, 50px; stroke-dashoffset: 0px;\"></path></g></svg></div>\r\n\t\t\t\t\t<h2>Din anmeldelse er sendt!</h2>\r\n\t\t\t\t\t<p>Din anmeldelse vil blive vurderet og såfremt den overholder retningslinjerne, så vil den blive offentliggjort.</p></div></div></div></div>\r\n\t\r\n\r\n\t<div class=\"bg_color_1\"><div class=\"container margin_60_35\"><div class=\"row\"><div class=\"col-lg-4\"><a href=\"#0\" class=\"boxed_list\"><i class=\"pe-7s-help2\"></i>\r\n\t\t\t\t\t\t<h4>Need Help?</h4>\r\n\t\t\t\t\t\t<p>Cum appareat maiestatis interpretaris et, et sit epicurei tractatos constituam ad mel.</p></a></div>\r\n\t\t\t\t<div class=\"col-lg-4\"><a href=\"#0\" class=\"boxed_list\"><i class=\"pe-7s-flag\"></i>\r\n\t\t\t\t\t\t<h4>Report Abuse</h4>\r\n\t\t\t\t\t\t<p>Cum appareat maiestatis interpretaris et, et sit epicurei tractatos constituam ad mel.</p></a></div>\r\n\t\t\t\t<div class=\"col-lg-4\"><a href=\"#0\" class=\"boxed_list\"><i class=\"pe-7s-note2\"></i>\r\n\t\t\t\t\t\t<h4>Cancel Policy</h4>\r\n\t\t\t\t\t\t<p>Cum appareat maiestatis interpretaris et, et sit epicurei tractatos constituam ad mel.</p></a></div></div></div></div></main>";
+        private const string ConfirmMarkup = "<div class=\"container margin_60\"><div class=\"row justify-content-center\"><div class=\"col-md-5\"><div id=\"confirm\"><div class=\"icon icon--order-success svg add_bottom_15\"><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"72\" height=\"72\"><g fill=\"none\" stroke=\"#8EC343\" stroke-width=\"2\"><circle cx=\"36\" cy=\"36\" r=\"35\" style=\"stroke-dasharray:240px, 240px; stroke-dashoffset: 480px;\"></circle>\r\n\t\t\t\t\t\t\t\t<path d=\"M17.417,37.778l9.93,9.909l25.444-25.393\" style=\"stroke-dasharray:50px, 50px; stroke-dashoffset: 0px;\"></path></g></svg></div>\r\n\t\t\t\t\t<h2>Din anmeldelse er sendt!</h2>\r\n\t\t\t\t\t<p>Din anmeldelse vil blive vurderet og såfremt den overholder retningslinjerne, så vil den blive offentliggjort.</p></div></div></div></div>";
+
+        /// <summary>
+        /// The link section, inserted as raw, unencoded HTML; the three boxes link to #0, so none
+        /// of them navigates anywhere.
+        /// </summary>
+        private const string LinksMarkup = "<div class=\"bg_color_1\"><div class=\"container margin_60_35\"><div class=\"row\"><div class=\"col-lg-4\"><a href=\"#0\" class=\"boxed_list\"><i class=\"pe-7s-help2\"></i>\r\n\t\t\t\t\t\t<h4>Need Help?</h4>\r\n\t\t\t\t\t\t<p>Cum appareat maiestatis interpretaris et, et sit epicurei tractatos constituam ad mel.</p></a></div>\r\n\t\t\t\t<div class=\"col-lg-4\"><a href=\"#0\" class=\"boxed_list\"><i class=\"pe-7s-flag\"></i>\r\n\t\t\t\t\t\t<h4>Report Abuse</h4>\r\n\t\t\t\t\t\t<p>Cum appareat maiestatis interpretaris et, et sit epicurei tractatos constituam ad mel.</p></a></div>\r\n\t\t\t\t<div class=\"col-lg-4\"><a href=\"#0\" class=\"boxed_list\"><i class=\"pe-7s-note2\"></i>\r\n\t\t\t\t\t\t<h4>Cancel Policy</h4>\r\n\t\t\t\t\t\t<p>Cum appareat maiestatis interpretaris et, et sit epicurei tractatos constituam ad mel.</p></a></div></div></div></div>";
 
         /// <summary>
         /// Filled by property injection before initialization runs.
@@ -41,12 +47,23 @@
         }
 
         /// <summary>
-        /// The page is a single frame at sequence 0, so no other numbering has to be kept
-        /// consistent.
+        /// Wraps the confirm box and the link section in main, with a link back to the front page
+        /// between them; its href is the app's base URI, so it also works under a path base.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(0, PageMarkup);
+            builder.OpenElement(0, "main");
+            builder.AddAttribute(1, "class", "margin_main_container");
+            builder.AddMarkupContent(2, ConfirmMarkup);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "container text-center add_bottom_15");
+            builder.OpenElement(5, "a");
+            builder.AddAttribute(6, "href", navigationManager.BaseUri);
+            builder.AddContent(7, "Tilbage til forsiden");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(8, LinksMarkup);
+            builder.CloseElement();
         }
     }
 }
